The progress dialog tells the user what a background job is doing and how full its bars are, but nothing about time. During a long job nobody can see how long it has been running or whether the rest will take seconds or an hour, which is what people need to know when deciding whether to wait or press Cancel. Please show the running time in the dialog and, once the first bar has moved far enough to judge by, a rough time left. Callers should get this without changing anything, and the figures should stand still once the job has ended.

The dialog today has two status labels, two progress bars and a Cancel button, and `Run` does nothing but hand over to `ShowDialog`. Nothing in it records when the job begins. The only hint of duration is how quickly a bar creeps, and with the bar at a quarter the user cannot tell one minute of work from twenty. The Cancel button asks for a decision that the dialog gives no basis for.

The space is already there. The second bar ends at y 94 and Cancel starts at x 297 on the row below, so a label from x 12 with a width of 279 fits to the left of the button. The form needs no resizing and no existing control has to move. I add `mTimes` there, next to the other controls, with the same `AutoEllipsis` setting as the status labels.

The text has to change while the job is silent, so it cannot hang on the job's own reports: a controller stuck in one slow step would freeze the clock just when the user looks at it. A Windows Forms timer ticking twice a second solves that and raises its event on the thread that owns the controls, so reading `mProgress.Value` and setting the label need no marshalling. I write its type out in full so that it cannot be confused with another `Timer`. A `Stopwatch` measures the time, because unlike the wall clock it does not jump when the system time is adjusted.

Where to start the timer matters. `OnDoBackgroundThreadTask` looks like the natural place, but it runs on the worker, and a Windows Forms timer started there would have no message loop to deliver its ticks. `Run` is called on the interface thread before the dialog opens, so I start both clocks there. The export dialog already goes through `progress.Run(this)`, so it gets the display without any change. Someone calling `ShowDialog` directly would see an empty label, which is harmless. The `finally` in `Run` stops the timer however the dialog closes, and the returned `DialogResult` is still whatever `ShowDialog` gives.

At the end of a job, `OnBackgroundThreadFinished` may put up an error or warning message before the dialog closes. That message probably runs its own modal loop, in which ticks would still arrive and the time would go on counting behind it. I therefore stop the timer as the first thing in that method. The `finally` would be too late for this, since it only runs once the dialog is gone. The timer is also a disposable component that belongs to no container, so the dialog releases it in `Dispose`.

For the time left I extrapolate from the first bar: the time spent, multiplied by what remains of the bar and divided by what has been filled. The second bar probably tracks a smaller step within the job, so mixing it in would make the figure jump about. Very early readings are worthless, so I give no estimate until at least a twentieth of the range is filled and three seconds have passed. An estimate under one second is dropped too, which also covers a full bar.

A job may fill the first bar more than once. Dividing the total running time by the current fill would then charge the second pass for the first. When the value falls below the one seen at the previous tick, I take that moment and that value as the new starting point. The estimate then means the time left for the current filling, which is the most the bar can honestly support. A reset that climbs back past the old value between two ticks goes unnoticed, and I accept that for a figure labelled "about".

Take a bar running from 0 to 100 that stands at 25 after exactly 60 seconds. At present the user sees a bar a quarter full and no time at all. With the new lines 25 units took 60 seconds and 75 remain, so the label reads "Elapsed: 1:00, about 3:00 left". Now suppose the bar reaches 100, is seen back at 0 at the two-minute mark, and stands at 50 at 2:30. The pass has used 30 seconds for half the bar, so the label reads "Elapsed: 2:30, about 0:30 left", where the plain division would claim another 2:30.

A bar that never moves, including one in marquee style, has nothing filled, so only the elapsed time appears. The same check keeps a zero out of the divisor. From one hour upwards the format gains an hours field, so 3725 seconds shows as 1:02:05 and not as 62 minutes.

Tests should pin down the arithmetic: no estimate below the share or time threshold, 3:00 left for the quarter-full case, the fresh start after a falling value, and both time formats. It is also worth checking by hand that the time stands still behind an error message and that a second `Run` on the same dialog starts again from 0:00, as `Restart` and the reset fields intend.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
 	}
 
 	/// <summary>
-	/// Runs a controller on a background thread while showing its status and progress, with a
+	/// Runs a controller on a background thread while showing its status, progress and time, with a
 	/// Cancel button that stops it; it closes by itself when the job ends, showing what the job logged as errors.
 	/// </summary>
 	public class ThreadProgressDialog : Dialog {
@@ -21,6 +22,17 @@
 		readonly ProgressBar mProgress = new ProgressBar { Location = new Point(12, 36), Size = new Size(360, 12) };
 		readonly ProgressBar mProgress2 = new ProgressBar { Location = new Point(12, 82), Size = new Size(360, 12) };
 		readonly Button mCancel = new Button { Text = "Cancel", Location = new Point(297, 108), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+		readonly Label mTimes = new Label { Location = new Point(12, 113), Size = new Size(279, 20), AutoEllipsis = true };
+
+		// An estimate needs this share of the first bar filled, and this many seconds spent on it.
+		const double MinEstimateShare = 0.05;
+		const double MinEstimateSeconds = 3;
+
+		readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 500 };
+		readonly Stopwatch mElapsed = new Stopwatch();
+		TimeSpan mFillStart;
+		int mFillFrom;
+		int mLastValue;
 
 		public ThreadProgressDialog() {
 			Text = "Working...";
@@ -29,7 +41,8 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
-			Controls.AddRange(new Control[] { mStatus, mProgress, mStatus2, mProgress2, mCancel });
+			Controls.AddRange(new Control[] { mStatus, mProgress, mStatus2, mProgress2, mCancel, mTimes });
+			mTimer.Tick += (sender, e) => UpdateTimes();
 			CancelButton = mCancel;
 			EnableBackgroundThread = true;
 		}
@@ -65,7 +78,54 @@
 
 		/// <summary>Runs the job in front of the owner; OK when it finished, else Cancel.</summary>
 		public DialogResult Run(IWin32Window owner) {
-			return ShowDialog(owner);
+			mFillStart = TimeSpan.Zero;
+			mFillFrom = mLastValue = mProgress.Value;
+			mElapsed.Restart();
+			UpdateTimes();
+			mTimer.Start();
+			try {
+				return ShowDialog(owner);
+			} finally {
+				mTimer.Stop();
+			}
+		}
+
+		void UpdateTimes() {
+			var now = mElapsed.Elapsed;
+			var left = EstimateLeft(now);
+			var text = "Elapsed: " + FormatTime(now);
+			mTimes.Text = left.HasValue ? string.Format("{0}, about {1} left", text, FormatTime(left.Value)) : text;
+		}
+
+		/// <summary>The time left to fill the first bar at its pace so far; null when there is too little to judge by.</summary>
+		TimeSpan? EstimateLeft(TimeSpan now) {
+			var value = mProgress.Value;
+			if (value < mLastValue) {
+				// the job started the bar over: judge the new filling by itself
+				mFillFrom = value;
+				mFillStart = now;
+			}
+			mLastValue = value;
+
+			double done = value - mFillFrom;
+			double range = mProgress.Maximum - mProgress.Minimum;
+			var spent = (now - mFillStart).TotalSeconds;
+			if (done <= 0 || done < range * MinEstimateShare || spent < MinEstimateSeconds)
+				return null;
+			var left = spent * (mProgress.Maximum - value) / done;
+			return left < 1 ? (TimeSpan?)null : TimeSpan.FromSeconds(left);
+		}
+
+		static string FormatTime(TimeSpan time) {
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				mTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnDoBackgroundThreadTask(EventArgs e) {
@@ -79,6 +139,7 @@
 		}
 
 		protected override void OnBackgroundThreadFinished(EventArgs e) {
+			mTimer.Stop();
 			if (Failed && !UserAborted)
 				UA.ReportException(ErrorMessage);
 			else if (!UserAborted && mLog.ErrorPage.EntryCount > 0)
